GenerateDeduplicateGuids looks up each guid among all earlier ones and then stores it in a separate step, so the rule for when a guid may be kept is tangled up with the bookkeeping. The lookup also gets slower as a file grows. Make the rule readable in one place and drop the repeated work. Which lines get a new guid, and the returned count, must stay as they are.

GenerateDeduplicateGuids walks every line of every entry and keeps the guids met so far in a List<string>. For each line it asks whether the trimmed guid is empty or whether the list already contains the exact text. If either holds, it assigns a new guid and counts it. After that it adds whatever guid the line now holds, whether it was replaced or not. "Have I seen this?" and "remember this" are really one question, but they sit in two statements with a possible reassignment between them. The list also has to be scanned from the start on each Contains call, so the work grows roughly with the square of the number of lines.

A HashSet<string> fits better because its Add both records the value and reports whether it was new. I put that together with the blank test in a small private helper, TryClaimGuid, which returns true only when the line may keep its guid. The loop then has a single branch for lines that fail to claim theirs. I could write the condition inline, but a negated blank test combined with a negated Add that also has a side effect is easy to misread, and a name for the rule helps. Keeping the list and only moving the condition out would leave the double handling and the scan in place.

The order inside the helper matters. The blank test comes first and short-circuits, so a blank guid is never recorded and always fails. Today a blank original is not recorded either, because it is overwritten before the Add. Comparison does not change: both collections use default string equality, so case and surrounding spaces still count. A null guid still fails on Trim, as it does now. The replacement has to be recorded explicitly in the branch, since the helper only sees the original value. I also reword the comment there, because the present one is hard to follow about which later lines it means.

Take four lines holding "x", "x", "" and " x". Under the present code the first is stored, the second is found in the list and replaced, the third is blank and replaced, and " x" is kept because the list holds only "x" and two fresh guids. The result is 2. Under the new code the first Add returns true, the second returns false, the third stops at the blank test, and " x" is added successfully. The result is again 2, with the same two lines changed. A third "x" further down would be replaced in both versions, because the first one stays recorded.

A test should pin exactly that sequence: the count, the untouched first and fourth guids, and that all guids are distinct afterwards. It is worth spreading the duplicates over two entries as well, since the set must span the whole file and not restart per entry. The public signature stays as it is, so callers need no change.

@@ -47,22 +47,28 @@
         /// </summary>
         public static int GenerateDeduplicateGuids(this UPFile upFile) {
             int replaced = 0;
-            var usedGuids = new List<string>();
+            var usedGuids = new HashSet<string>();
             foreach (var upEntry in upFile.UPEntries) {
                 foreach (var upLine in upEntry.UPLines) {
-                    // Empty is tested on the trimmed value, but duplicates compare the exact text,
-                    // so " x" and "x" count as different.
-                    if ("".Equals(upLine.Guid.Trim()) || usedGuids.Contains(upLine.Guid)) {
+                    if (!TryClaimGuid(usedGuids, upLine.Guid)) {
                         upLine.Guid = Guid.NewGuid().ToString();
+                        // The replacement counts as used too, like any guid that was kept.
+                        usedGuids.Add(upLine.Guid);
                         replaced++;
                     }
-
-                    // The replacement is recorded, so a later line with the same original guid is
-                    // not marked as a duplicate of it.
-                    usedGuids.Add(upLine.Guid);
                 }
             }
             return replaced;
         }
+
+        /// <summary>
+        /// Records the guid as used, if a line may keep it.
+        /// Returns false when the guid is empty or already used by an earlier line.
+        /// </summary>
+        private static bool TryClaimGuid(HashSet<string> usedGuids, string guid) {
+            // Empty is tested on the trimmed value, but duplicates compare the exact text,
+            // so " x" and "x" count as different.
+            return !"".Equals(guid.Trim()) && usedGuids.Add(guid);
+        }
     }
 }
